The credits only ever scroll at one fixed speed. Every key except Escape is ignored, so a viewer who wants to read a name, hurry past a long list or see an earlier part again has to wait for the whole run. Let viewers control the credits, in both the normal and the outro variant. Space should pause and resume, Left and Right should slow down and speed up, Up and Down should jump to the previous or next heading, and Home should return to the start. Escape, and credits nobody touches, should behave as they do now.

At present the viewer has no say in how the credits run. EvilUpdate adds scrollSpeed times the elapsed real time to the y of targetTransform every frame, and HandleKeyDown ends by returning InputResult.Nothing for any key that is not Escape. With a content height of 2000 and a mask height of 600, the figures the existing comment uses, a scrollSpeed of 50 gives a run of 52 seconds that can only be watched or left.

I want three kinds of control: stopping, changing the pace, and moving by section. The first two only touch the per-frame step. The third needs to know where the headings are. Reload already works that out, because allHeight is the distance from the top of the content at the moment each clone is placed, but it forgets the value as soon as the next line is added. Keeping that number for heading lines is all that jumping needs.

A heading, for this purpose, is whatever Reload draws at a header size. Both forms begin with an asterisk, so testing the untrimmed content for a leading "*" catches the single and the double form, and it agrees with the branches just below it. I record the offset before those branches, while allHeight still equals the top of the current line. The list has to be cleared at the start of every Reload, because the rebuilt credits come out in a new order and old offsets would point into the middle of other sections.

The next question is where a heading should land. The content counts as finished once y exceeds its height plus the mask height, which implies that y of zero puts the top of the content at the lower edge of the mask. A line at offset h then reaches the upper edge when y is h plus the mask height, and that is where I send a jump, so the section below the heading is readable straight away. Jumping to h alone would leave the heading just out of view. This relies on how the rects are anchored in the scene, which probably matches the limit but still has to be checked there.

The mask may be unassigned, and the limit already treats its height as zero in that case. Since the jump target needs the same value, I move that expression into a MaskHeight property and use it in both places, so the end of the run and the jump positions cannot disagree.

Take headings at offsets 0, 900 and 1700 with a mask height of 600. Their landing positions are 600, 1500 and 2300. At y of 700, pressing Down today does nothing, and the second heading reaches the top 16 seconds later at a speed of 50. With the new handling the same key sets y to 1500 at once. At 2300 there is no further heading, so Down leaves the position alone and the credits simply run on to their end at 2600. The last landing position can never trigger the end by itself, because a heading starts above the bottom of the content.

Going back is less obvious, because the content keeps moving. If Up always returned to the heading just passed, a second press would find the credits a few units further on and return to the same heading for ever. So a heading passed only a moment ago is skipped in favour of the one before it, as music players do with tracks. I express that moment as two seconds of scrolling rather than as a fixed distance, because scrollSpeed is set in the inspector and its code default of 1.0 is probably far from the value in use.

With the same numbers and a speed of 50, the grace distance at normal pace is 100. At y of 1560 the second heading was passed 60 units ago, so Up goes to 600. At 1800 it was passed 300 units ago, so Up goes to 1500. From the first heading, or before it, Up goes to 0. I step back exactly one index instead of searching for a heading beyond the grace distance, since that search would leap over sections shorter than 100 units.

Pausing hides a trap in the clock. The step is the real time since lastTime, so if a paused frame returned early without refreshing it, the first frame after resuming would add the whole pause. At a speed of 50, a ten second pause would throw the text forward by 500 units. I therefore refresh lastTime on every frame and only leave out the movement, so resuming from 700 with a frame of 0.02 seconds gives 701. Setting the timescale is no alternative, because the credits use real time precisely so that a paused timescale does not stop them.

While there, I read the real-time clock once per frame into a local. The present code reads it once for the step and again for lastTime, and any time between the two reads is lost from the scroll. The difference is tiny, but one reading is both simpler and right.

For the pace I prefer a short table of factors, 0.5, 1, 2, 4 and 8, to speeding up while a key is held. HandleKeyDown reports presses, so holding would mean polling the input system separately from the route this screen already uses. The factors multiply scrollSpeed, so whatever is set in the inspector stays the normal pace, and the index is clamped at both ends so that repeated presses are harmless. At factor 8 the 52 second run takes 6.5 seconds. The chosen pace survives the rebuild at the end of a loop, which seems right for someone who has just picked it.

The controls are independent of each other. Jumps write the position directly, so they work while paused, and neither a jump nor a change of pace resumes the scrolling. The outro gets the same keys: a viewer can hold it on a name, and it returns to the main menu only when the content really runs out or Escape is pressed. The Escape branch sits before the new handling and is left as it is.

One thing does change for whoever dispatches the keys. Space, Home and the four arrows now come back as InputResult.Completed rather than InputResult.Nothing, including when there is nothing left to jump to or the pace is already at its limit. I think that is correct, because the credits own those keys while they are up, but it should be checked that no other handler counts on receiving them at the same time. All remaining keys still give InputResult.Nothing.

Tests should pin down the positions above: Down from 700 to 1500, Down at 2300 staying put, Up from 1560 to 600 and from 1800 to 1500, and Up from the first heading to 0. They should also cover resuming after a long pause without a leap, a jump after a rebuild using the new offsets, a missing mask, and an untouched run that moves at plain scrollSpeed and ends at the same limit. The comments describing the fixed speed and the ignored keys need to say what is now true.

@@ -1,9 +1,12 @@
 /*
  * Credits screen that reads the "credits" text resource and turns it into lines. Each line becomes
  * a clone of a hidden text template, stacked top to bottom inside targetTransform. Every frame the
- * content scrolls up by scrollSpeed per real-time second. When it has scrolled fully past the
- * mask, the outro variant returns to the main menu. Otherwise the credits are rebuilt, so the
- * shuffled groups come out in a new order.
+ * content scrolls up by scrollSpeed per real-time second, times the pace the viewer has picked.
+ * When it has scrolled fully past the mask, the outro variant returns to the main menu. Otherwise
+ * the credits are rebuilt, so the shuffled groups come out in a new order.
+ *
+ * Space pauses and resumes, Left and Right pick a slower or faster pace, Up and Down jump to the
+ * previous or next heading, and Home goes back to the start.
  */
 namespace Seltalia.Client
 {
@@ -26,6 +29,31 @@
 		[UnityEngine.SerializeField]
 		private bool outro;
 		private float lastTime;
+		// Factors on scrollSpeed that the viewer can step through, slowest first.
+		private static readonly float[] paces = new float[] { 0.5f, 1.0f, 2.0f, 4.0f, 8.0f };
+		// Index into paces. It starts at the factor 1, which is plain scrollSpeed.
+		private int pace = 1;
+		private bool scrollPaused;
+		// Going back within this many seconds of passing a heading skips to the one before it.
+		private const float headingGraceSeconds = 2.0f;
+		// Distance of each heading from the top of the content, in ascending order.
+		private readonly System.Collections.Generic.List<float> headingOffsets = new System.Collections.Generic.List<float>();
+		
+		private float CurrentSpeed
+		{
+			get
+			{
+				return this.scrollSpeed * Credits.paces[this.pace];
+			}
+		}
+		
+		private float MaskHeight
+		{
+			get
+			{
+				return this.mask != null ? this.mask.sizeDelta.y : 0.0f;
+			}
+		}
 		
 		private UpgradeToTMPro _text
 		{
@@ -118,6 +146,7 @@
 		private void Reload()
 		{
 			TransformExtensions.DestroyChildren(this.targetTransform);
+			this.headingOffsets.Clear();
 			var allHeight = 0.0f;
 			var creditsRaw = UnityEngine.Resources.Load<UnityEngine.TextAsset>("credits");
 			if ((this.text != null) && (creditsRaw != null))
@@ -132,6 +161,11 @@
 					tmpClone = UpgradeToTMPro.FromGameObject(UnityEngine.Object.Instantiate<UnityEngine.GameObject>(tmp.gameObject));
 					tmpClone.rectTransform.SetParent(this.targetTransform, false);
 					tmpClone.rectTransform.anchoredPosition = new UnityEngine.Vector2(0.0f, -allHeight);
+					// Matches both header forms below. allHeight is still the top of this line.
+					if (content.StartsWith("*"))
+					{
+						this.headingOffsets.Add(allHeight);
+					}
 					// "**" is tested before "*" because a "**" line also starts with "*". Both
 					// header forms lose their surrounding asterisks.
 					if (content.StartsWith("**"))
@@ -162,13 +196,19 @@
 		public override void EvilUpdate()
 		{
 			base.EvilUpdate();
-			// Moves up scrollSpeed units per real-time second, using real time so a paused
-			// timescale does not stop the credits.
-			var newPos = this.targetTransform.anchoredPosition + (this.scrollSpeed * (UnityEngine.Vector2.up * ((UnityEngine.Time.realtimeSinceStartup) - this.lastTime)));
-			this.lastTime = UnityEngine.Time.realtimeSinceStartup;
+			// Uses real time so a paused timescale does not stop the credits. lastTime is also
+			// refreshed while the viewer has paused, so that resuming does not catch up the pause.
+			var now = UnityEngine.Time.realtimeSinceStartup;
+			var elapsed = now - this.lastTime;
+			this.lastTime = now;
+			var newPos = this.targetTransform.anchoredPosition;
+			if (this.scrollPaused == false)
+			{
+				newPos += this.CurrentSpeed * (UnityEngine.Vector2.up * elapsed);
+			}
 			// Resets once the content has fully left the mask. With content height 2000 and mask
 			// height 600, that is when y passes 2600.
-			if (newPos.y > (this.targetTransform.sizeDelta.y + (this.mask != null ? this.mask.sizeDelta.y : 0)))
+			if (newPos.y > (this.targetTransform.sizeDelta.y + this.MaskHeight))
 			{
 				newPos.y = 0;
 				this.OnAfterFinished();
@@ -190,7 +230,28 @@
 					return base.HandleKeyDown(key);
 				}
 			}
-			// Keys other than Escape are reported as unhandled.
+			switch (key)
+			{
+				case UnityEngine.KeyCode.Space:
+					this.scrollPaused = !this.scrollPaused;
+					return InputResult.Completed;
+				case UnityEngine.KeyCode.LeftArrow:
+					this.ChangePace(-1);
+					return InputResult.Completed;
+				case UnityEngine.KeyCode.RightArrow:
+					this.ChangePace(1);
+					return InputResult.Completed;
+				case UnityEngine.KeyCode.UpArrow:
+					this.JumpToPreviousHeading();
+					return InputResult.Completed;
+				case UnityEngine.KeyCode.DownArrow:
+					this.JumpToNextHeading();
+					return InputResult.Completed;
+				case UnityEngine.KeyCode.Home:
+					this.ScrollTo(0.0f);
+					return InputResult.Completed;
+			}
+			// All other keys are reported as unhandled.
 			return InputResult.Nothing;
 		}
 		
@@ -204,6 +265,69 @@
 			{
 				this.Reload();
 			}
+		}
+
+		private void ChangePace(int step)
+		{
+			this.pace = UnityEngine.Mathf.Clamp(this.pace + step, 0, Credits.paces.Length - 1);
+		}
+		
+		private void ScrollTo(float y)
+		{
+			var pos = this.targetTransform.anchoredPosition;
+			pos.y = y;
+			this.targetTransform.anchoredPosition = pos;
+		}
+		
+		/// <summary>
+		/// The scroll position at which the heading touches the upper edge of the mask.
+		/// </summary>
+		private float GetHeadingPosition(int index)
+		{
+			return this.headingOffsets[index] + this.MaskHeight;
+		}
+		
+		/// <summary>
+		/// Index of the last heading that has reached the upper edge of the mask, or -1 if none has.
+		/// </summary>
+		private int GetCurrentHeading()
+		{
+			var current = -1;
+			for (var i = 0; i < this.headingOffsets.Count; i++)
+			{
+				if (this.GetHeadingPosition(i) > this.targetTransform.anchoredPosition.y)
+				{
+					break;
+				}
+				current = i;
+			}
+			return current;
+		}
+		
+		private void JumpToNextHeading()
+		{
+			var next = this.GetCurrentHeading() + 1;
+			// After the last heading the credits just run on to their end.
+			if (next < this.headingOffsets.Count)
+			{
+				this.ScrollTo(this.GetHeadingPosition(next));
+			}
+		}
+		
+		private void JumpToPreviousHeading()
+		{
+			var heading = this.GetCurrentHeading();
+			if (heading >= 0)
+			{
+				// Without the grace distance, repeated presses would keep returning to the same
+				// heading, because the content moves on between them.
+				var passed = this.targetTransform.anchoredPosition.y - this.GetHeadingPosition(heading);
+				if (passed <= (this.CurrentSpeed * Credits.headingGraceSeconds))
+				{
+					heading--;
+				}
+			}
+			this.ScrollTo(heading >= 0 ? this.GetHeadingPosition(heading) : 0.0f);
 		}
 
         [System.Serializable]
